During a race the only live feedback is the running clock and the gate counter. The gold time is shown, but nothing tells the racer whether they are on pace for it or for any other medal until the finish, when the result is already fixed. At each gate after the first, players should see how far ahead of or behind the pace of the next medal they have not yet earned on that track they are. The race banner should keep that gap on screen, together with the finish time and medal the current pace is heading for.

Today the race loop in Update only moves the gate index forward when the unit comes near the next gate. It plays a coin sound, adds the finish ring after gate 9 and calls Finish once the loop closes. Banner prints the elapsed time, "aro n/10" and the gold time. The medal decision happens only inside Finish, where the final time is checked against MedalTime for each tier. So a racer who is slightly too slow for silver learns this only at the end. Nothing in between compares their progress with the medal limits, even though the file has everything needed to do it.

The limits are purely speed based. MedalTime is lengths[t] divided by MedalSpeed[medal], and lengths[t] is the sum of the ten legs, including the leg from gate 9 back to gate 0. A medal therefore means an average speed over the loop, and that pace can be checked at any gate. The time a tier allows to reach gate g is the loop distance from gate 0 to gate g divided by that tier's speed. Build already walks the legs in order to sum them, so it can also keep the running totals. I will store those totals in a per-track array, distances, next to lengths. Index 0 is 0, index i is the distance to gate i, and index Checkpoints is the full loop, so it equals lengths[t]. The summation order stays the same, so lengths and every medal time come out exactly as before.

Which tier should the splits measure against? Always using gold would be discouraging on a first run, and it would be pointless for someone who only wants bronze. RaceRecord already stores the best medal earned per track. So at StartNearest I set target to rec.medal + 1, clamped to the range 1 to 3. A fresh track compares against bronze, a bronze holder against silver, a silver holder against gold, and a gold holder keeps gold. Record is already called by Prompt for the track near the pad, so calling it again at start should not normally create a new entry, and even when it does, that matches what Prompt does. Picking the target at the start, and not at each gate, keeps it stable for the whole run.

The split is computed when a gate is passed, just after next is incremented. At that point next - 1 is the gate just reached. I skip gate 0. The clock starts at "go" while the unit stands on the pad 12 m behind gate 0, and that run-up is not part of the loop length, so a split at gate 0 would just report that approach time as a gap. I also skip index Checkpoints, the return to gate 0. There Finish runs immediately and reports the real time and medal, and Clear ends the race, so a split would be redundant. That leaves gates 1 to 9. As a guard I also require the distance to be positive. Clamping gates to ±510 could in theory make two gates coincide, and the projection divides by that distance.

At each of those gates I record split = Elapsed − SplitTime(Track, passed, target), where a negative value means ahead. I also record a projected finish time: Elapsed × lengths[Track] / distances[Track][passed], which assumes the current average speed holds. Then a short toast shows the target tier name and the signed gap. Gates are tens of metres apart, so I use a 1.2 s toast, which fits between gates, and the banner keeps the value on screen afterwards.

Here is an example. Take a 600 m loop, where the lines above give gold about 26.1 s, silver about 31.6 s and bronze 40 s. A racer who holds bronze targets silver at 19 m/s. Suppose gate 3 lies 180 m along the loop and they reach it 11.0 s after "go". Silver allows 180/19 ≈ 9.47 s, so split ≈ +1.53 and the toast reads "PLATA +1.5 s". The projected finish is 11.0 × 600/180 ≈ 36.7 s. That misses silver but is within the 40 s bronze limit, so the banner shows the projected medal as BRONCE in its bronze colour. Under the present code the same moment shows only the clock, "aro 4/10" and the gold time, because next is already 4 after passing gate 3.

The projected medal reuses the tier test from Finish: gold first, stopping at the first tier met, with less-than-or-equal so a tie gets the better medal. Rather than copy that loop, I move it into a MedalFor helper and have Finish call it. The existing comment moves along with the test it describes. Finish gets the same medal for every time, since the loop and comparison are unchanged. It just returns the tier directly instead of breaking out with medal set.

The formatting lives in a small static SplitText that returns a sign, the absolute value with one decimal and " s". I make zero count as ahead, with a "-" sign, to match the banner colouring, where split ≤ 0 is green and positive is red. A split of exactly 0 therefore prints "-0.0 s". I accept that, because level with the pace means on target. Values like −0.04 also round to "-0.0 s", which reads correctly. ToString("0.0") follows the same culture behaviour as the "00.0" already used in TimeText.

In Banner I leave the existing string intact and append the pace part only when hasSplit is set. It shows the coloured gap with the target tier name, then "previsto" with the projected time in gray, then the projected medal name in MedalColors for that tier. Until gate 1 the banner looks exactly as it does now. The countdown text "prepárate…" and the 10/10 cap while heading to the finish also stay as they are.

State has to be reset carefully. StartNearest clears split and hasSplit together with next and countdown, so a new race never shows the previous run's gap. Clear sets hasSplit to false. Finish, Cancel and Abort all go through Clear, so every way a race ends drops the pace readout. Since Banner already returns null when not Active, a stale split could not show anyway, but resetting it keeps the state consistent for the next start.

I considered storing the personal best's per-gate splits in RaceRecord so runs could be compared against a ghost. That would add a field to a serialized class kept in the saved profile, which I do not want to touch for a HUD feature. The medal pace needs nothing stored: it comes entirely from the track geometry and the speeds already in MedalSpeed. Comparing against the personal best scaled by distance would also be possible, but the best time includes the pad run-up and is a less meaningful target than the medal the player is actually chasing.

Nothing outside the race flow changes. Record, TimeText, MedalName and MedalColor keep their behaviour, so the minimap labels, the trophy hall and other callers of Record get what they get today. Prizes, league points and saving in Finish are unaffected. The only new things a player notices are the split toast at gates 1–9 and the extra section in the banner.

A test should check several things. The distances entry at index Checkpoints must equal lengths for every track, so that SplitTime with g = Checkpoints equals MedalTime. MedalFor must return the same tiers as the old loop at the exact limits: a time equal to the gold limit gives 3, and a time just above the bronze limit gives 0. The target must be bronze for a fresh record and gold for a gold holder. No split may be produced at gate 0 or on the return to gate 0. And after Cancel or Abort, a new race's banner must show no gap until its own gate 1.

@@ -55,6 +55,22 @@
         int next;
         float startTime, countdown;
         readonly List<GameObject> rings = new List<GameObject>();
+        /// <summary>
+        /// Per track, distance along the loop from gate 0 to each gate; index Checkpoints holds the
+        /// whole loop back to gate 0 and equals the matching lengths entry. Filled by Build.
+        /// </summary>
+        readonly float[][] distances = new float[4][];
+        /// <summary>
+        /// Medal tier the splits are measured against, picked when the race starts: the next tier
+        /// not yet earned on this track, or gold once gold is held.
+        /// </summary>
+        int target;
+        /// <summary>
+        /// Seconds behind (positive) or ahead (negative) of the target pace at the last gate, and
+        /// the finish time the average speed so far would give; meaningful only while hasSplit.
+        /// </summary>
+        float split, projected;
+        bool hasSplit;
 
         public bool StartPos(int t, out Vector3 p)
         {
@@ -100,8 +116,12 @@
                 tracks[t] = pts;
                 // Sums all ten legs, including gate 9 back to gate 0, because the race closes the
                 // loop; MedalTime divides this total.
-                float len = 0; for (int i = 0; i < Checkpoints; i++) len += Vector3.Distance(pts[i], pts[(i + 1) % Checkpoints]);
-                lengths[t] = len;
+                // The running totals feed the pace splits: dist[i] is the loop distance from gate 0
+                // to gate i and dist[Checkpoints] the full loop.
+                var dist = new float[Checkpoints + 1];
+                float len = 0;
+                for (int i = 0; i < Checkpoints; i++) { len += Vector3.Distance(pts[i], pts[(i + 1) % Checkpoints]); dist[i + 1] = len; }
+                lengths[t] = len; distances[t] = dist;
 
                 var go = new GameObject("SalidaCarrera_" + t).transform;
                 // The pad is 12 m behind gate 0, on the side away from gate 1, so a racer leaving
@@ -168,6 +188,18 @@
                 if (next < rings.Count && rings[next] != null) Destroy(rings[next]);
                 next++;
                 Sfx.Play2D(Sfx.Coin, 0.6f);
+                // Gates 1–9 report the gap to the target medal's pace. Gate 0 is skipped because
+                // the run-up from the pad is not part of the loop, and the return to gate 0 is
+                // reported by Finish itself.
+                int passed = next - 1;
+                if (passed >= 1 && passed < Checkpoints && distances[Track][passed] > 0f)
+                {
+                    float now = Elapsed;
+                    split = now - SplitTime(Track, passed, target);
+                    projected = now * lengths[Track] / distances[Track][passed];
+                    hasSplit = true;
+                    gm.Toast(MedalNames[target] + " " + SplitText(split), 1.2f);
+                }
                 // Reaching gate 9 makes next 10 and adds the finish ring at gate 0; passing gate 0
                 // again makes next 11 and ends the race.
                 if (next > Checkpoints) Finish(gm);
@@ -192,6 +224,9 @@
             if (gm == null || NearStart < 0 || Active) return;
             // The first ring is drawn 15% larger to mark the start gate.
             Track = NearStart; Active = true; next = 0; countdown = 3.2f;
+            // Splits chase the next medal not yet earned here; a gold holder keeps chasing gold.
+            var rec = Record(gm.Profile, Track);
+            target = Mathf.Clamp(rec.medal + 1, 1, 3); split = 0f; projected = 0f; hasSplit = false;
             var pts = tracks[Track];
             var glow = Mats.Glow(new Color(0.3f, 1f, 0.5f), 2.5f);
             for (int i = 0; i < Checkpoints; i++)
@@ -221,10 +256,7 @@
         void Finish(GameManager gm)
         {
             float t = Elapsed; var rec = Record(gm.Profile, Track);
-            int medal = 0;
-            // Checks gold first and stops at the first tier whose time limit is met. At equal time
-            // the better medal wins, because the test is less-than-or-equal.
-            for (int m = 3; m >= 1; m--) if (t <= MedalTime(Track, m)) { medal = m; break; }
+            int medal = MedalFor(Track, t);
             bool pb = rec.best < 0 || t < rec.best;
             if (pb) rec.best = t;
             string rep = Names[Track] + ": " + TimeText(t) + " — " + MedalNames[medal] + (pb ? L.T(" · ¡NUEVO RÉCORD!") : "");
@@ -246,7 +278,7 @@
         void Cancel(GameManager gm, string why) { gm.Toast(why, 3f); Clear(); }
         void Clear()
         {
-            Active = false; Track = -1;
+            Active = false; Track = -1; hasSplit = false;
             foreach (var r in rings) if (r != null) Destroy(r);
             rings.Clear();
         }
@@ -272,7 +304,16 @@
             string status = countdown > 0 ? L.T("prepárate…") : TimeText(Elapsed);
             // Caps the counter at 10/10 while the racer heads back to the finish.
             int shown = Mathf.Min(next, Checkpoints);
-            return UIKit.Col(L.T("CARRERA"), new Color(0.3f, 1f, 0.5f)) + "  <b>" + Names[Track] + "</b>   " + UIKit.Col(status + L.T("  ·  aro ") + shown + "/" + Checkpoints + (next >= Checkpoints ? L.T(" · ¡a la meta!") : "") + L.T("  ·  oro ") + TimeText(MedalTime(Track, 3)), Color.gray);
+            // From gate 1 on, the gap to the target medal's pace follows, green when ahead or level
+            // and red when behind, with the finish time and medal the current average speed gives.
+            string pace = "";
+            if (hasSplit)
+            {
+                int proj = MedalFor(Track, projected);
+                pace = "   " + UIKit.Col(SplitText(split) + " " + MedalNames[target], split <= 0f ? new Color(0.3f, 1f, 0.5f) : new Color(1f, 0.4f, 0.3f))
+                    + UIKit.Col(L.T("  ·  previsto ") + TimeText(projected) + " ", Color.gray) + UIKit.Col(MedalNames[proj], MedalColors[proj]);
+            }
+            return UIKit.Col(L.T("CARRERA"), new Color(0.3f, 1f, 0.5f)) + "  <b>" + Names[Track] + "</b>   " + UIKit.Col(status + L.T("  ·  aro ") + shown + "/" + Checkpoints + (next >= Checkpoints ? L.T(" · ¡a la meta!") : "") + L.T("  ·  oro ") + TimeText(MedalTime(Track, 3)), Color.gray) + pace;
         }
 
         /// <summary>
@@ -280,6 +321,26 @@
         /// silver ≈ 31.6 s and bronze 40 s; medal 0 divides by zero.
         /// </summary>
         float MedalTime(int t, int medal) { return lengths[t] / MedalSpeed[medal]; }
+        /// <summary>
+        /// Best medal whose time limit the given time meets, 0 when none. Checks gold first and
+        /// stops at the first tier whose limit is met. At equal time the better medal wins, because
+        /// the test is less-than-or-equal.
+        /// </summary>
+        int MedalFor(int t, float time)
+        {
+            for (int m = 3; m >= 1; m--) if (time <= MedalTime(t, m)) return m;
+            return 0;
+        }
+        /// <summary>
+        /// Time the medal's speed allows to reach gate g along the loop; g = Checkpoints gives
+        /// MedalTime itself.
+        /// </summary>
+        float SplitTime(int t, int g, int medal) { return distances[t][g] / MedalSpeed[medal]; }
+        /// <summary>
+        /// Signed gap with one decimal, zero counting as ahead: 2.34 prints "+2.3 s", -0.5 prints
+        /// "-0.5 s".
+        /// </summary>
+        static string SplitText(float s) { return (s > 0f ? "+" : "-") + Mathf.Abs(s).ToString("0.0") + " s"; }
         public static RaceRecord Record(PlayerProfile p, int t)
         {
             // Creates the list and a blank entry on demand, so callers always get an entry to
